In the navigator, components whose scoring failed and components that were scored but not confirmed end up in two groups with exactly the same caption, so a user cannot tell which group is which. The scoring-failed group should keep its present localized caption and follow it with the status in plain words in parentheses. English is acceptable for that added part, since no translated text is to be added now. All other captions must stay as they are.

ToLocalizedCaptionName returns Resources.NAME_GROUP_COMPONENT_NOT_CONFIRMED for IdentificationStatus.ScoringFailed and again for IdentificationStatus.NotConfirmed. The summary above the method even records the effect: the two groups built from these statuses show the same text. That is a real loss of information. A failed scoring says that something went wrong while judging the component, while a not confirmed component was judged and did not pass. The user probably has to react differently to each, and the caption is where they should see the difference.

The cleanest remedy would be a separate translated string for ScoringFailed. That needs new entries in the resources for each language, and I don't want to refer to a resource name that may not exist. Swapping in one of the other captions would be wrong as well, because each describes a different status. What I do have is the status itself, whose name says what happened. So I keep the localized caption as the leading part and put the status name behind it in parentheses. The cost is that the added part is English in every language, and I state that in the comment so nobody takes it for a translation.

Only one of the two captions should change. NotConfirmed is the status the shared text really describes, so it keeps the plain form, and ScoringFailed gets the addition. Suppose the resource reads "Not confirmed". Today ScoringFailed gives "Not confirmed" and NotConfirmed gives "Not confirmed". Afterwards ScoringFailed gives "Not confirmed (Scoring failed)", while NotConfirmed still gives "Not confirmed".

A raw enum name such as ScoringFailed looks poor in a group heading, so I split it into words. The loop copies the first character as it is, and puts a space before every later capital, which it turns into lower case. I use char.ToLowerInvariant because the name is an English identifier and must not depend on the user's culture; under Turkish rules a capital I would otherwise become a dotless letter. I build the result by concatenation rather than by string.Format. Nothing in the translated caption is then read as a format pattern. The helper is private, since it only serves this caption, and StringBuilder calls for the System.Text import.

The summary on ToLocalizedCaptionName becomes false once the texts differ, so it has to describe the new relation between the two. The signature stays the same, and so does the image method that the helper sits behind. One thing still has to be checked elsewhere: whether any code uses the caption as a key, for instance to remember which groups are expanded. Such code would see a new text for the scoring-failed group, though it could also tell the two groups apart for the first time.

A test should pin down that ScoringFailed and NotConfirmed give different captions, that NotConfirmed equals the resource string exactly, and that the ScoringFailed caption starts with that string and ends with " (Scoring failed)". Comparing against the resource rather than a literal keeps the test valid in any language. A broader check that no two of the listed statuses share a caption would be a useful guard too, though it also depends on the translations themselves being distinct.

@@ -6,14 +6,15 @@
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.Properties;
 using System.Drawing;
+using System.Text;
 
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.Navigator
 {
     public static class IdentificationStatus_Extensions
     {
         /// <summary>
-        /// ScoringFailed and NotConfirmed share the same caption, so the two groups built from them
-        /// show the same text.
+        /// ScoringFailed and NotConfirmed share the same localized text. The caption of ScoringFailed
+        /// is followed by the status in words, so the two groups built from them can be told apart.
         /// </summary>
         public static string ToLocalizedCaptionName(this IdentificationStatus status)
         {
@@ -22,7 +23,7 @@
                 case IdentificationStatus.None: return Resources.GROUP_COMPONENT_NOT_EVALUATED;
                 case IdentificationStatus.NotDetected: return Resources.NAME_GROUP_COMPONENT_NOT_DETECTED;
                 case IdentificationStatus.Detected: return Resources.NAME_GROUP_COMPONENT_DETECTED;
-                case IdentificationStatus.ScoringFailed: return Resources.NAME_GROUP_COMPONENT_NOT_CONFIRMED;
+                case IdentificationStatus.ScoringFailed: return QualifyCaption(Resources.NAME_GROUP_COMPONENT_NOT_CONFIRMED, status);
                 case IdentificationStatus.NotConfirmed: return Resources.NAME_GROUP_COMPONENT_NOT_CONFIRMED;
                 case IdentificationStatus.Confirmed: return Resources.NAME_GROUP_COMPONENT_CONFIRMED;
                 case IdentificationStatus.NotExpected: return Resources.NAME_GROUP_COMPONENT_NOT_EXPECTED;
@@ -50,5 +51,27 @@
                 default: return NavigationImages.Component;
             }
         }
+
+        /// <summary>
+        /// Appends the status in words to a caption that another status uses as well, for example
+        /// " (Scoring failed)". The appended part comes from the enum name and is not localized.
+        /// </summary>
+        private static string QualifyCaption(string caption, IdentificationStatus status)
+        {
+            var words = new StringBuilder();
+            foreach (char c in status.ToString())
+            {
+                if (words.Length > 0 && char.IsUpper(c))
+                {
+                    words.Append(' ').Append(char.ToLowerInvariant(c));
+                }
+                else
+                {
+                    words.Append(c);
+                }
+            }
+
+            return caption + " (" + words + ")";
+        }
     }
 }
